The data box panel in the single swing view only reacts properly when DataBoxesVisibility is assigned from code. If a binding or a style supplies the value, the panel stays as it was and DataBoxesVisibilityChanged is never raised. The toggle button is also left behind when code hides the boxes, so the next click seems to do nothing.

Let the property be driven from markup as well as from code. However the value changes, the panel, the toggle button and the event should agree, and using the button must not detach a binding. Code that assigns the property today, including a repeated value, should still get its notification.

DataBoxesVisibility is registered as a dependency property, which suggests it can be bound or styled, but its metadata carries only a default value. Everything that makes the property useful sits in the CLR setter: it stores the value, calls GoToState and raises DataBoxesVisibilityChanged. WPF does not go through that setter when a binding or a style supplies a value, and the comment above the registration admits as much. So the value can say hidden while the boxes are still on screen.

There is a second gap on the toggle side. The constructor wires Checked and Unchecked to the property, but nothing in the setter goes the other way. Suppose the button is unchecked, the boxes are visible, and code assigns DataBoxesHidden. The boxes hide and the button stays unchecked. The user then clicks to bring them back, the button becomes checked, and its handler assigns DataBoxesHidden again. It takes a second click to show the boxes. Once bindings can move the value, this mismatch becomes much easier to reach, so I treat it as part of the same need.

The natural place for the reaction is a property-changed callback in the metadata, because WPF calls it for every effective change whatever the source. I move the three consequences into one instance method: set the button, switch the visual state, raise the event. The alternative of having consumers watch the property through a descriptor would leave each of them to repeat the state switch, and the control would still not honour its own property.

Moving the work has one trap. The callback runs only when the value differs, while the present setter notifies on every assignment. Assigning DataBoxesVisible to a view that is already visible raises the event today, and some subscriber may lean on that as a refresh. I keep it: the setter compares the current value with the new one before storing, and when they match it applies the consequences itself. A real change is left to the callback, so neither path notifies twice.

The button handlers need care as well. They currently use the CLR setter, which calls SetValue and so replaces a one-way binding with a local value. One click would cut the view off from its source. I use SetCurrentValue there instead, which changes the effective value and leaves the binding or style in place. With a two-way binding the click also travels back to the source. I leave the default binding mode alone, since making it two-way could upset a binding to a read-only source; whoever wants write-back can ask for it.

Because the property now moves the button and the button moves the property, I have to be sure they do not chase each other. The handler does nothing when the property already holds the value the button stands for. When the property leads, it has stored its new value before the callback sets IsChecked, so the Checked handler finds a match and stops. When the button leads, the callback assigns IsChecked the value it already has, and no further Checked event follows.

Take a binding that delivers DataBoxesHidden to a visible view. Under the present lines the stored value becomes DataBoxesHidden, GoToState is not called, the button stays unchecked and the event is raised zero times. Under the new lines the callback checks the button, moves to the DataBoxesHidden state with transitions and raises the event once. A following click unchecks the button, the value becomes DataBoxesVisible, and the event is raised once more, with the binding still attached.

The order stays meaningful for listeners. The value is stored before anything else happens, so a handler reading IsDataBoxesVisible sees the new answer, as it does now. I put the button ahead of the state switch and the event last, so a listener that looks at the whole control finds it settled. Transitions remain on in every case, which means a value arriving from markup is animated just as an assignment is.

Several comments become false and have to change with the code: the file header and the registration comment both tie the reaction to the CLR property, and the event's summary says the setter is what raises it. One thing still has to be checked in the markup. The button should start unchecked and its IsChecked should not be bound to something else, because the control now assigns it directly. Given how the handlers are written, that is probably already so.

A test should pin down a bound value changing in each direction, checking the button, the visual state and a single notification per change. It should also assign the same value twice through the CLR property and expect two notifications, and click the button under a one-way binding, then change the source and confirm the view still follows. The case of hiding from code and then clicking once to show is worth its own check.

@@ -1,8 +1,9 @@
 /*
  * Shows one swing's video alongside a panel of data boxes that a toggle button can hide or show.
- * DataBoxesVisibility is a dependency property that defaults to visible. Setting it through the
- * CLR property moves the control to the visual state of the same name and raises
- * DataBoxesVisibilityChanged. The video methods forward to the embedded VideoView.
+ * DataBoxesVisibility is a dependency property that defaults to visible. Whether code, a binding
+ * or a style changes it, the toggle button follows, the control moves to the visual state of the
+ * same name and DataBoxesVisibilityChanged is raised. The video methods forward to the embedded
+ * VideoView.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,16 @@
         }
 
         /// <summary>
-        /// Changes made directly through SetValue, such as by a binding or a style, skip the CLR
-        /// setter below, so no visual state change or DataBoxesVisibilityChanged follows.
+        /// Bindings and styles skip the CLR setter below, so the reaction to a change hangs on the
+        /// callback registered here.
         /// </summary>
         public static readonly DependencyProperty DataBoxesVisibilityProperty = DependencyProperty.Register(
             "DataBoxesVisibility",
             typeof(DataBoxVisibilityEnum),
             typeof(SingleSwingView),
-            new PropertyMetadata(DataBoxVisibilityEnum.DataBoxesVisible));
+            new PropertyMetadata(
+                DataBoxVisibilityEnum.DataBoxesVisible,
+                OnDataBoxesVisibilityChanged));
 
         private DataBoxVisibilityEnum _state;
 
@@ -64,11 +67,11 @@
             // The toggle is inverted: checking it hides the boxes and unchecking it shows them.
             this.DataBoxToggleButton.Checked += (sender, e) =>
             {
-                this.DataBoxesVisibility = DataBoxVisibilityEnum.DataBoxesHidden;
+                FollowToggleButton(DataBoxVisibilityEnum.DataBoxesHidden);
             };
             this.DataBoxToggleButton.Unchecked += (sender, e) =>
             {
-                this.DataBoxesVisibility = DataBoxVisibilityEnum.DataBoxesVisible;
+                FollowToggleButton(DataBoxVisibilityEnum.DataBoxesVisible);
             };
         }
 
@@ -77,18 +80,49 @@
             get { return (DataBoxVisibilityEnum)GetValue(DataBoxesVisibilityProperty); }
             set
             {
-                // The value is stored first, then the visual state switches with transitions, then
-                // listeners are notified, so handlers reading IsDataBoxesVisible see the new
-                // value.
+                // A real change is applied by the property's callback. Assigning the value already
+                // held triggers no callback, so it is applied here and listeners still hear of
+                // every assignment.
+                bool isRepeated = DataBoxesVisibility == value;
                 SetValue(DataBoxesVisibilityProperty, value);
-                GoToState(value, true);
-                DataBoxesVisibilityChanged();
+                if (isRepeated)
+                {
+                    ApplyDataBoxesVisibility(value);
+                }
             }
         }
 
         private void GoToState(DataBoxVisibilityEnum value, bool useTransitions)
         {
             VisualStateManager.GoToElementState((FrameworkElement)this, value.ToString(), useTransitions);
+        }
+
+        private static void OnDataBoxesVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SingleSwingView)d).ApplyDataBoxesVisibility((DataBoxVisibilityEnum)e.NewValue);
+        }
+
+        /// <summary>
+        /// Runs once the value is stored, so handlers reading IsDataBoxesVisible see the new value.
+        /// Listeners are notified last, when the toggle button and visual state already match it.
+        /// </summary>
+        private void ApplyDataBoxesVisibility(DataBoxVisibilityEnum value)
+        {
+            this.DataBoxToggleButton.IsChecked = value == DataBoxVisibilityEnum.DataBoxesHidden;
+            GoToState(value, true);
+            DataBoxesVisibilityChanged();
+        }
+
+        /// <summary>
+        /// Takes over the value the toggle button stands for. Nothing is left to do when the button
+        /// itself was following the property. SetCurrentValue keeps a binding or style in place.
+        /// </summary>
+        private void FollowToggleButton(DataBoxVisibilityEnum value)
+        {
+            if (DataBoxesVisibility != value)
+            {
+                SetCurrentValue(DataBoxesVisibilityProperty, value);
+            }
         }
 
         public bool IsDataBoxesVisible
@@ -100,7 +134,7 @@
         }
 
         /// <summary>
-        /// Starts with an empty handler so the setter can raise the event without a null check.
+        /// Starts with an empty handler so the event can be raised without a null check.
         /// </summary>
         public event Action DataBoxesVisibilityChanged = delegate
         {
